When a boundary corner is edited by typed coordinates, the prompt shows the current position in the machine's regional format, but the reply is only understood with a dot as decimal separator. On a machine that uses decimal commas, typing a position the way it was shown is accepted and silently moves the corner to the wrong place. Show the position in a form that can be typed back. Accept only a reply of exactly two finite numbers. Anything else, including a third value, which is ignored today, should get the existing invalid-coordinate message and leave the corner where it is.

The coordinate step has an output side and an input side, and they disagree about number format. The echo after choosing a vertex uses `v.PreciseX.ToString()` and `v.PreciseY.ToString()` with no culture, so it follows the current regional settings. The reply is parsed with `CultureInfo.InvariantCulture`, where the dot is the decimal separator. On an English machine nobody notices. On a German one, the prompt demonstrates a notation that the next step does not understand.

What makes this harmful is that the mismatch does not fail. The present condition only asks for at least two tokens and parses the first two, and its own comment says that a third token is ignored. Commas are token separators here, so a decimal comma cuts a number in half and both halves are usually valid numbers. The user gets a moved corner instead of the invalid-coordinate message, and since the header says that the lot info in the sidecar is resynced after the move, the mistake probably spreads beyond the polyline.

Take a corner at 1234.5 and 678.25 under German settings. Today the two values are shown as 1234,5 and 678,25. Someone who wants to change only the second one and types "1234,5 680,25" produces the tokens 1234, 5, 680 and 25. The length check passes, x becomes 1234 and y becomes 5. With the new lines the values are shown as 1234.5 and 678.25, so the natural reply is "1234.5 680.25", which gives two tokens and the intended point. If the user still types decimal commas out of habit, four tokens arrive, the reply is refused and the chosen vertex is kept for another try.

Parsing in the current culture looks like the obvious alternative, but it cannot work while the comma also separates X from Y: the number is already split before any parser sees it. Giving up the comma as a separator would break the plain X,Y form that the header describes. Guessing from the token count is no better, because "12,5 30" could mean 12.5 and 30, or three values. Keeping one fixed notation, showing it in the prompt and refusing what does not fit is the predictable choice.

The strict count has a cost that I accept knowingly. A reply such as "10 20 0", perhaps typed by someone used to adding a Z value, works today because the 0 is dropped, and it will now be refused. I cannot tell that harmless third token apart from the remains of a decimal comma, and asking again is far cheaper than moving a parcel corner to a place nobody typed. The same rule catches a thousands separator: "1,234.5 678" gives x = 1 and y = 234.5 today and will be rejected.

There is one more way for a reply to pass as valid without being a position. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" under the invariant culture, and on current .NET an overflowing value such as "1e999" parses to infinity. "NaN 30" therefore passes the present check. A corner cannot sit there, so each number also has to satisfy `double.IsFinite`. Ordinary exponent notation stays valid, which matters because very large or very small values may be echoed that way.

I put the pair rule and the single-number rule into two small private static methods, so that the handler reads as one question and both axes are treated alike. The failure branch keeps its message and its `return true`, so the text still counts as handled. The comments that describe the reply need to follow, since a third token is no longer ignored. Both known places that start this command only construct it, and the constructor is not involved.

A test should set the current culture to one with decimal commas, choose a vertex at fractional coordinates and check that the recorded text contains the dot form. It should then send "1234,5 680,25", "10 20 0" and "NaN 30" and check that each leaves the corner in place and the command incomplete. Finally "1234.5, 680.25" should move the corner to exactly that point, which also proves that the vertex choice survived the refusals.

@@ -2,7 +2,8 @@
  * Lets the user move one corner of a picked polyline to typed coordinates. A point pick that hits
  * a polyline stores it in _selectedBoundary, which flips IsPickingObject, AcceptsRawTextInput and
  * InputMode from picking to text entry. The first valid text is a 1-based vertex number whose
- * current coordinates are echoed. The next valid text is an X,Y pair: the drawing is snapshotted
+ * current coordinates are echoed with '.' as the decimal separator, the form the next step reads.
+ * The next valid text is an X,Y pair of exactly two finite numbers: the drawing is snapshotted
  * for undo, the corner is moved through PointCornerEditor, lot info in the sidecar is resynced,
  * and the command completes. Invalid text at either step is reported and leaves the step
  * unchanged, so the user can retry.
@@ -81,19 +82,18 @@
             _commandHistory.Record(
                 StringTable.EditBoundaryCoordinatesCurrentVertex() + vi
                 + StringTable.EditBoundaryCoordinatesVertexSeparator()
-                + v.PreciseX.ToString()
+                // Invariant culture, as in TryParseCoordinate, so that a shown value can be typed
+                // back unchanged whatever the regional settings are.
+                + v.PreciseX.ToString(CultureInfo.InvariantCulture)
                 + StringTable.EditBoundaryCoordinatesCommaSeparator()
-                + v.PreciseY.ToString()
+                + v.PreciseY.ToString(CultureInfo.InvariantCulture)
                 + StringTable.EditBoundaryCoordinatesCoordinatePrompt());
             return true;
         }
 
-        // Only the first two tokens are parsed, with the invariant culture, so '.' is the decimal
-        // separator and a third token is ignored. On failure the chosen vertex is kept, so only
-        // the coordinates need re-entering.
-        if (parts.Length < 2 ||
-            !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
-            !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+        // Anything but exactly two finite numbers is refused. On failure the chosen vertex is
+        // kept, so only the coordinates need re-entering.
+        if (!TryParseCoordinatePair(parts, out var x, out var y))
         {
             _commandHistory.Record(StringTable.EditBoundaryCoordinatesInvalidCoordinate());
             return true;
@@ -112,6 +112,30 @@
             + StringTable.EditBoundaryCoordinatesUpdatedSuffix());
         IsComplete = true;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the tokens of a coordinate reply as X and Y. The text is already split on commas, so
+    /// a decimal comma shows up as extra tokens: "12,5 30" arrives as 12, 5 and 30. Such a reply
+    /// is refused, because taking its first two tokens would move the corner to a wrong place.
+    /// </summary>
+    private static bool TryParseCoordinatePair(string[] parts, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        return parts.Length == 2
+            && TryParseCoordinate(parts[0], out x)
+            && TryParseCoordinate(parts[1], out y);
+    }
+
+    /// <summary>
+    /// Parses one number with '.' as the decimal separator. "NaN", "Infinity" and values that
+    /// overflow to infinity parse as doubles but are not positions, so they are refused.
+    /// </summary>
+    private static bool TryParseCoordinate(string token, out double value)
+    {
+        return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
     }
 
     public void HandlePointInput(ScPoint worldPoint)
